In the MCP23017 model, the IOCON options are picked out with bare hex masks in the interrupt output code, the address stepping and the BANK check. The BANK = 0 and BANK = 1 register layouts are also worked through as separate nested conditionals, each with its own range limits. Checking one option or one layout rule means decoding bit values by eye. Each IOCON option should be readable by name from one place, and the interrupt pin and register address rules should each be stated once. Simulated behaviour must stay exactly as it is.

The same register, `_regs[0][IoCon]`, is decoded in three places today. `Bank1` tests 0x80, `Stamp` copies the byte into a local and tests 0x40, 0x04 and 0x02, and `NextRegister` fetches it again to test 0x20. Only the BANK bit has a name that the whole class can use. Nothing computes a wrong result, but a reader checking INTPOL or ODR has to translate masks in the middle of stamping code.

I want one small lookup that takes a mask, with a named property on top of it for each option. `Bank1` keeps its name, and mirroring, byte mode, open drain and active-high polarity join it. A flags enum would also name the bits, but the register is stored as a plain byte alongside the others, so an enum would bring casts for little gain. I keep reading the port 0 copy, as all three places do now, so the source of the setting does not move.

The interrupt loop mixes two questions: whether an INT pin is asserted, and how the pin is driven. It also uses a loop over two ports to pick each port's flags and to choose between `NodeIntA` and `NodeIntB` with a conditional. Splitting out the two questions leaves two calls, A first and then B, which is the order in which the loop stamps them. The asserted test becomes: this port has a flag, or mirroring is on and the other port has one. That is the same truth table as choosing between the OR of both flags and the port's own flag.

Take IOCON = 0x40 with INTF at 0 on port A and 0x04 on port B. Today `mirror` is true, the OR is nonzero, and both pins are active; INTPOL is clear, so `active == false` gives a low drive on both. In the new form port A is active through the mirrored branch and port B through its own flag, and both are driven low. With IOCON = 0, only INTB goes low in either form, and INTA is driven high.

The open-drain case deserves care. Today an inactive open-drain pin gets no stamp, and an active one gets the 50 ohm conductance only if its node is above zero. The push-pull call has no node check of its own at this point. I keep both facts: the node test stays with the conductance, and the drive call still receives the node as it is.

In `Decode`, each layout has its own range test and its own tuple. The layouts really differ only in where the kind and port sit in the address, so I compute those two values first and validate them once against `OLat` and port 1. The BANK = 0 limit of 0x15 then follows from the register kinds: 0x15 gives kind 10, port 1 both before and after, while 0x16 gives kind 11 and is rejected as (-1, 0). With BANK = 1, 0x1A still gives kind 10, port 1, 0x1B fails on the kind, and 0x20 fails on the port.

`NextRegister` reads more clearly if byte mode is settled first, since it never looks at the range limits. With BANK = 0, 0x12 still toggles to 0x13, and with BANK = 1 it stays at 0x12. Sequential stepping keeps the jump from 0x0A to 0x10 in the banked layout, and the wrap to 0 after 0x1A, or after 0x15 in the paired layout.

Everything added is private, and the solver builds the device with an object initializer, so construction is unaffected. Tests should pin down both INT pins for mirrored and unmirrored flags under each ODR and INTPOL combination. They should also cover the decoded register at the edges 0x15, 0x16, 0x1A, 0x1B and 0x20, and the next address from 0x0A, 0x15 and 0x1A in both layouts, with and without byte mode. Each expected value can be read from the present conditionals, so the same tests should pass before and after.

@@ -29,7 +29,14 @@
 
     public override byte I2cAddress => (byte)(0x20 | (_a2 ? 4 : 0) | (_a1 ? 2 : 0) | (_a0 ? 1 : 0));
 
-    private bool Bank1 => (_regs[0][IoCon] & 0x80) != 0;
+    private bool Bank1 => HasOption(0x80);
+    private bool Mirrored => HasOption(0x40);
+    private bool ByteMode => HasOption(0x20);
+    private bool OpenDrain => HasOption(0x04);
+    private bool IntActiveHigh => HasOption(0x02);
+
+    /// <summary>Whether an option bit of the shared IOCON register is set.</summary>
+    private bool HasOption(int mask) => (_regs[0][IoCon] & mask) != 0;
 
     protected override void PowerOn()
     {
@@ -50,15 +57,18 @@
             if ((port[IoDir] & bit) == 0) StampDrive(A, b, node, (port[OLat] & bit) != 0, 50);
             else if ((port[GpPu] & bit) != 0 && node > 0) StampSeriesDrop(A, b, node, NodeGnd, Supply, 1 / 100e3);
         }
-        byte iocon = _regs[0][IoCon];
-        bool mirror = (iocon & 0x40) != 0;
-        for (int p = 0; p < 2; p++)
-        {
-            bool active = mirror ? (_regs[0][IntF] | _regs[1][IntF]) != 0 : _regs[p][IntF] != 0;
-            int node = p == 0 ? NodeIntA : NodeIntB;
-            if ((iocon & 0x04) != 0) { if (active && node > 0) StampConductance(A, node, NodeGnd, 1 / 50.0); }
-            else StampDrive(A, b, node, active == ((iocon & 0x02) != 0), 50);
-        }
+        StampInterrupt(A, b, NodeIntA, InterruptActive(0));
+        StampInterrupt(A, b, NodeIntB, InterruptActive(1));
+    }
+
+    /// <summary>Whether a port's INT pin is asserted: by its own flags, or with MIRROR by either port's.</summary>
+    private bool InterruptActive(int p) => _regs[p][IntF] != 0 || (Mirrored && _regs[1 - p][IntF] != 0);
+
+    /// <summary>Drives an INT pin push-pull at the INTPOL polarity, or with ODR only pulls it low while active.</summary>
+    private void StampInterrupt(double[,] A, double[] b, int node, bool active)
+    {
+        if (!OpenDrain) StampDrive(A, b, node, active == IntActiveHigh, 50);
+        else if (active && node > 0) StampConductance(A, node, NodeGnd, 1 / 50.0);
     }
 
     public override void UpdateState(double[] solution, double dt)
@@ -89,8 +99,9 @@
     /// <summary>The register kind and port an address names in the present BANK layout; kind −1 for none.</summary>
     private (int Kind, int Port) Decode(int address)
     {
-        if (Bank1) return (address & 0x0F) <= OLat && address >> 4 <= 1 ? (address & 0x0F, address >> 4) : (-1, 0);
-        return address <= 0x15 ? (address >> 1, address & 1) : (-1, 0);
+        int kind = Bank1 ? address & 0x0F : address >> 1;
+        int port = Bank1 ? address >> 4 : address & 1;
+        return kind <= OLat && port <= 1 ? (kind, port) : (-1, 0);
     }
 
     protected override byte ReadRegister(int register)
@@ -116,8 +127,9 @@
     /// <summary>Sequential mode steps through the registers; byte mode (SEQOP) toggles between a port pair, or stays with BANK = 1.</summary>
     protected override int NextRegister(int register)
     {
-        bool byteMode = (_regs[0][IoCon] & 0x20) != 0;
-        if (Bank1) return byteMode ? register : register == 0x0A ? 0x10 : register >= 0x1A ? 0 : register + 1;
-        return byteMode ? register ^ 1 : register >= 0x15 ? 0 : register + 1;
+        if (ByteMode) return Bank1 ? register : register ^ 1;
+        if (Bank1 && register == 0x0A) return 0x10;
+        int last = Bank1 ? 0x1A : 0x15;
+        return register >= last ? 0 : register + 1;
     }
 }
